Checking a stereotype against the profile's forbidden ids gets slower with every id listed, because each element is tested against the ids one after another, even ids already covered by a shorter listed one. The test also follows the current culture's rules, so the same stereotype could be accepted under one culture and rejected under another. The cost of a check should barely grow with the list, and ids should be compared strictly character by character whatever the culture. Otherwise the same stereotypes stay rejected, and the full list of forbidden ids remains available to other code unchanged.

Invoke fetches the forbidden ids from the session, building them on the first call, and then runs Any over them with StartsWith on the element's HierarchicalSuperStereotypeId. An accepted element is the expensive case: nothing matches, so every listed id is tried before the answer is known. This is a per-element predicate, so that scan probably repeats for each stereotype a request touches. Rejected elements stop early only if the matching id happens to come early in the list.

Much of that scanning is redundant by the rule's own definition. Listing one id already rejects everything that extends it, so a listed id that begins with another listed id can never change an answer. If both a parent and its descendants are in the profiles, only the parent matters. The union of two profiles can also repeat an id, and a repeat is equally useless for matching.

The second problem is that StartsWith with a single string argument uses the current culture. These ids are keys, not text for a reader. Under Hungarian rules, for instance, "cs" can count as one letter, so "dcs" may not be seen as beginning with "dc". The prefix rule described at the top of the class should not depend on the thread's culture, so I compare ordinally. This is the one intended change in results, and for ids made of plain digits and separators it probably never shows.

Ordinal comparison also makes a quick lookup possible. In ordinal order, everything that extends an id follows it directly, before any unrelated id. Walking the sorted ids and keeping one only when it does not begin with the last one kept leaves a sorted set of roots in which none is a prefix of another. For a given element, the only root that can be its prefix is then the greatest one not above it, and a binary search finds that. A hash set probed with each prefix of the element's id would work too, but it creates many substrings for long ids; merely adding StringComparison.Ordinal to the present line would fix the culture issue and leave the scan in place.

Take the forbidden ids "B", "AB", "A" and "ABC". For an element "ABX" the present code tries "B", then matches "AB" and returns false. The new code keeps only the roots "A" and "B"; the search lands between them, tests "A" and returns false as well. For "CX" the present code tries all four ids and returns true, while the new code tests only "B" and returns true.

The edges need care. An id that sorts below every root has no predecessor, so I clamp the position to the first root; that root is larger than the id and therefore cannot be its prefix. The clamp also means an element with a null id still fails with a NullReferenceException when anything is forbidden, as it does now, instead of slipping through. An empty list still accepts everything. A null among the listed ids already throws today for any element that reaches it; with other ids present it now throws while the roots are being built, so it surfaces on the first call rather than depending on list order.

GetForbiddenStereoTypes has to keep returning the complete list, since ElementStereoTypeInProfile assigns its result to forbiddenHids and may use it in its own way. I therefore do the reduction outside that method. The session entry now holds a sorted string array with a different meaning from the old sequence, so it gets its own key; any code that happens to look up the old literal then cannot pick up reduced data by mistake. The old constant is private, but whether the literal is used elsewhere still has to be checked.

Tests should compare the new answer with a plain ordinal prefix scan over a shuffled list containing nested and repeated ids, for elements equal to a root, extending one, sorting before the first and sorting after the last. One case should run under a Hungarian culture with "dc" listed and "dcs" as the element, expecting rejection. Another should confirm that an empty list accepts any element.

@@ -2,14 +2,16 @@
  * Filters stereotypes against the union of the built-in profile's stereotypes and, when the
  * session has one, the user's own profile's. A stereotype is rejected when its hierarchical id
  * begins with any listed hierarchical id, so listing one stereotype also removes every stereotype
- * whose id extends it. The list is built once per session and cached under its own key.
- * GetForbiddenStereoTypes is internal static, so other code in the assembly can read the same list
+ * whose id extends it. Ids are compared ordinally, never by culture. Once per session the list is
+ * reduced to its roots, the ids that extend no other listed id, and cached sorted under its own key.
+ * GetForbiddenStereoTypes is internal static, so other code in the assembly can read the full list
  * without going through the cache.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices.RiaFilter;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,21 +19,21 @@
 {
     public class StereoTypeInProfile : StaticPredicateBase<IStereoType>
     {
-        private const string FORBIDDEN_STEREOTYPES_KEY = "Forbidden_StereoTypes";
+        private const string FORBIDDEN_ROOTS_KEY = "Forbidden_StereoType_Roots";
 
 
         public override bool Invoke(Ixtevo.RiaFramework.RiaServices.RiaSession session, IStereoType element)
         {
             // Stored after the first build, so later calls in the session reuse that list.
-            if (session.TryGetExtendedSessionData(FORBIDDEN_STEREOTYPES_KEY, out IEnumerable<string> forbiddenStereoTypes) == false)
+            if (session.TryGetExtendedSessionData(FORBIDDEN_ROOTS_KEY, out string[] forbiddenRoots) == false)
             {
-                forbiddenStereoTypes = GetForbiddenStereoTypes(session);
-                session.SetExtendedSessionData(FORBIDDEN_STEREOTYPES_KEY, forbiddenStereoTypes);
+                forbiddenRoots = GetRoots(GetForbiddenStereoTypes(session));
+                session.SetExtendedSessionData(FORBIDDEN_ROOTS_KEY, forbiddenRoots);
             }
 
             // This is a prefix test, not an equality test. For example, with forbidden id "A", an
             // element whose id is "A" or starts with "A" returns false.
-            return !forbiddenStereoTypes.Any(hid => element.HierarchicalSuperStereotypeId.StartsWith(hid));
+            return !StartsWithAnyRoot(element.HierarchicalSuperStereotypeId, forbiddenRoots);
         }
 
         /// <summary>
@@ -67,5 +69,35 @@
             }
             return query.List<string>();
         }
+
+        /// <summary>
+        /// Keeps only the ids that do not begin with another listed id, in ordinal order.
+        /// </summary>
+        private static string[] GetRoots(IEnumerable<string> hids)
+        {
+            var roots = new List<string>();
+            foreach (var hid in hids.OrderBy(h => h, StringComparer.Ordinal))
+            {
+                // Ordinal order puts every extension of an id directly after it, so only the last
+                // root kept can cover this one.
+                if (roots.Count == 0 || !hid.StartsWith(roots[roots.Count - 1], StringComparison.Ordinal))
+                {
+                    roots.Add(hid);
+                }
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Expects the roots as GetRoots returns them: sorted, and none a prefix of another.
+        /// </summary>
+        private static bool StartsWithAnyRoot(string hid, string[] roots)
+        {
+            var index = Array.BinarySearch(roots, hid, StringComparer.Ordinal);
+            // On a miss only the root just below the id can be its prefix. An id below every root
+            // is tested against the first one, which is larger and so never matches.
+            var candidate = index >= 0 ? index : Math.Max(~index - 1, 0);
+            return roots.Length > 0 && hid.StartsWith(roots[candidate], StringComparison.Ordinal);
+        }
     }
 }
